The string filter's wildcard syntax has two gaps. There is no way to match exactly one character, so a user cannot ask for "any three-letter code starting with A". There is also no way to search for a literal '*' or '%'. Any filter containing either character turns into a wildcard pattern, so a value like "50%" cannot be matched exactly without switching to full regular-expression mode.

Non-regex filters should support '?' as a single-character wildcard. A backslash before '*', '%', '?' or a backslash should make that character literal. Plain text without these characters must keep matching exactly as it does today.

Today StringComparerPredicate chooses its mode once, in the constructor. Regex mode compiles the filter as given and returns early. Otherwise, if the text contains '%' or '*', every character is turned into an anchored, case-insensitive pattern: both wildcards become ".*" and everything else goes through Regex.Escape. Any other text leaves m_regEx null, and Matches compares m_value with the item value using culture-sensitive, case-sensitive CompareTo.

The wildcard vocabulary has only "any run of characters". Shell-style filters usually also have '?' for exactly one character, but here '?' is escaped and treated as a literal. Worse, the two wildcard characters can never be taken literally. Suppose a user wants items whose value is "50%". The filter "50%" already turns into "^50.*$", which also matches "500" and "50 kg". Trying "50\%" does not help: the '%' still triggers wildcard mode, the backslash is escaped into a literal backslash, and the pattern only matches values that begin with "50\". The only way out today is regex mode, which is a different syntax with its own pitfalls.

I want the wildcard syntax to become complete. '*' and '%' stay as they are. '?' matches exactly one character. A backslash in front of '*', '%', '?' or another backslash makes that character literal. Regex mode stays as it is: it returns before any of this runs, so in a real regular expression '?' and '\' keep their regex meaning.

The main design question is what counts as a backslash escape and what a backslash alone means. Filters like "C:\Temp" are realistic, and breaking them would be a needless regression. So a backslash escapes only when the next character is one of the four special characters. Before any other character, or at the very end of the text, it is an ordinary literal backslash. "C:\Temp" therefore still means "C:\Temp", and a trailing "\" still means a backslash. The one plain-looking case that changes is a doubled backslash: "a\\b" now means "a\b". That is the price of being able to escape a backslash in front of a wildcard, and the class summary will state it.

The second question is which path a filter takes once it contains escapes but no live wildcard. "50\%" should not become a case-insensitive pattern. After unescaping it is plain text, and plain text today uses the exact, case-sensitive path. So the constructor keeps two results from a single pass over the text: the regex pattern, and the unescaped literal text, plus a flag that records whether any unescaped '*', '%' or '?' was seen. If the flag is set, the pattern is compiled exactly as before, with IgnoreCase and both anchors. If not, m_regEx stays null and the literal text becomes the exact comparison value. That value needs its own field, which I call m_literal, because m_value must stay as the raw filter: Matches uses it for the empty-filter test.

I could instead run every escaped filter through a regex with no IgnoreCase. That would put a second kind of pattern next to the existing one. It would also make "50\%" behave differently from a plain "50 percent" filter in ways nobody asked for. Falling back to the existing exact path keeps the two existing behaviours intact and only widens what text can reach them.

The trigger for scanning changes from "contains '%' or '*'" to "contains any of '%', '*', '?' or '\'". The same four characters also define what a backslash may escape. I keep them in one static readonly array that both IndexOfAny and a small IsSpecial helper read, so the two uses cannot drift apart. Text with none of these characters never enters the scan: m_literal equals the filter, m_regEx stays null, and the result is exactly what it is today.

The loop has to become an index-based for loop instead of foreach, because an escape consumes two characters. When it sees a backslash followed by a special character, it advances the index, appends the escaped character to the pattern through Regex.Escape and to the literal builder as is, and continues. '?' appends "." and sets the flag. '*' and '%' share one case that appends ".*" and sets the flag. Everything else goes through Regex.Escape as before. I have to fix the comment on that default branch: it currently lists '?' among the characters that only match themselves, and that stops being true.

On Matches, the only code change is that the exact path compares m_literal instead of m_value. The empty-filter branch still tests m_value, and that is correct. The scan only runs on non-empty text, and every escape or literal character yields at least one output character, so m_literal can never be empty while m_value is not. In regex mode m_literal is set to the raw value but never read, because m_regEx is non-null there.

Two worked examples. Take the filter "a?c" against an item value "abc". Today the text has no '%' or '*', so m_regEx is null and Matches compares "a?c" with "abc" exactly, which is false. Afterwards the '?' sets the flag, the pattern is "^a.c$" with IgnoreCase, and the match succeeds. "ABC" matches too, while "ac" and "abbc" do not. Now take the filter "50\%" against "50%". Today the '%' forces wildcard mode, the pattern starts with an escaped backslash after "50", and the match fails. Afterwards the escape yields the literal "50%", the flag stays false, m_literal becomes "50%", and the exact comparison succeeds. "500" does not match, which is the whole point.

Some edge cases to keep in mind. '?' becomes ".", and without RegexOptions.Singleline that does not match a newline. This is the same limitation ".*" already has for '*', so the two stay consistent. '?' also matches one UTF-16 code unit, so a character outside the basic plane counts as two. A lone "?" matches any one-character value but never an empty one, because Matches never hands an empty item to the pattern when the filter is non-empty. Filters that used '?' literally on the non-regex path now mean something different, and so do filters with a doubled backslash or a backslash before '*' or '%'. The class summary and the file header should describe the new syntax so that this is discoverable.

Tests should cover the following. "a?c" matches "abc" and "ABC" but not "ac" or "abbc". "50\%" matches "50%" and not "500", and "50%" still matches "500". "a\*b" matches "a*b" exactly and case-sensitively, so it rejects "A*B". "C:\Temp" matches only "C:\Temp". A trailing backslash is literal. "a\\b" matches "a\b". "a\?c*" matches "a?cde" but not "abcde". Regex mode with "a?b" still treats '?' as a regex quantifier. Finally, a filter with no special characters behaves exactly as before.

The constructor signature and the Matches signature do not change, so existing callers keep compiling. They see different results only for filter text that contains '?' or uses a backslash in front of one of the four special characters.

@@ -4,7 +4,8 @@
  * descriptor's declared type, and parses the text once into a typed field. Matches then reads the
  * property through the descriptor and compares it with that field. Nothing changes after
  * construction, so one predicate can be reused across many items. Only the string predicate goes
- * beyond plain equality, adding anchored '*'/'%' wildcards and a free regular-expression mode.
+ * beyond plain equality, adding anchored '*'/'%' and '?' wildcards with backslash escapes, and a
+ * free regular-expression mode.
  */
 using System;
 using System.Text;
@@ -674,12 +675,21 @@
     #region String Type Predicate
 
     /// <summary>
-    /// Matches a string property by exact text, by '*'/'%' wildcards or by a regular expression,
-    /// chosen once in the constructor.
+    /// Matches a string property by exact text, by wildcards or by a regular expression, chosen
+    /// once in the constructor. In wildcard text '*' and '%' stand for any run of characters, '?'
+    /// for exactly one character, and a backslash before any of '*', '%', '?' or '\' makes that
+    /// character literal, so "50\%" means the text "50%" and "a\\b" means "a\b". A backslash
+    /// before any other character is itself literal.
     /// </summary>
     internal class StringComparerPredicate
     {
+        // Characters that start wildcard handling and that a backslash can escape.
+        static readonly char[] s_specialChars = new char[] { '%', '*', '?', '\\' };
+
         string m_value;
+        // The text used by the exact path: the filter itself, or the filter with its escapes
+        // removed when it held escapes but no live wildcard.
+        string m_literal;
         PropertyDescriptor m_property;
         Regex m_regEx;
 
@@ -695,49 +705,89 @@
             }
             m_property = property;
             m_value = value;
-            // The regex path returns early, so '*' and '%' keep their regex meaning here and are
-            // not rewritten. An invalid pattern throws from the Regex constructor; null filter text
-            // gives an empty pattern, and Matches then takes only null or empty values.
+            m_literal = value;
+            // The regex path returns early, so '*', '%', '?' and backslashes keep their regex
+            // meaning here and are not rewritten. An invalid pattern throws from the Regex
+            // constructor; null filter text gives an empty pattern, and Matches then takes only
+            // null or empty values.
             if (isRegex)
             {
                 // treat entire comparison as a regular expression
                 m_regEx = new Regex(m_value ?? string.Empty, RegexOptions.IgnoreCase);
                 return;
             }
-            // Wildcard mode starts only when the text contains '%' or '*'; otherwise m_regEx stays
-            // null and Matches falls back to exact comparison.
-            if (!string.IsNullOrEmpty(this.m_value) && this.m_value.IndexOfAny(new char[] { '%', '*' }) > -1)
-            {
-                // only asterisks and percent signs are treated as wildcards.
+            // The text is scanned only when it contains one of the special characters; otherwise
+            // m_regEx stays null and Matches falls back to exact comparison of the filter as given.
+            if (!string.IsNullOrEmpty(this.m_value) && this.m_value.IndexOfAny(s_specialChars) > -1)
+            {
+                // One pass builds both the wildcard pattern and the unescaped literal text, and
+                // notes whether any '*', '%' or '?' was left unescaped.
                 StringBuilder sb = new StringBuilder();
+                StringBuilder literal = new StringBuilder();
+                bool hasWildcard = false;
                 // Both ends are anchored, so the pattern has to match the whole value: "ab*c"
                 // matches "abxc" but not "abcde".
                 sb.Append("^");
-                foreach (char c in m_value)
+                for (int i = 0; i < m_value.Length; i++)
                 {
+                    char c = m_value[i];
+                    // A backslash escapes only a following special character, so "a\*b" stands
+                    // for the literal text "a*b". Before any other character, or at the end of
+                    // the text, the backslash is itself literal, so "C:\Temp" keeps its backslash.
+                    if (c == '\\' && i + 1 < m_value.Length && IsSpecial(m_value[i + 1]))
+                    {
+                        i++;
+                        c = m_value[i];
+                        sb.Append(Regex.Escape(c.ToString()));
+                        literal.Append(c);
+                        continue;
+                    }
                     switch (c)
                     {
-                        case '*':
-                            sb.Append(".*");
-                            break;
                         // '%' is a synonym for '*', so "a%c" and "a*c" build the same pattern
                         // "^a.*c$", and a lone "*" matches any non-empty value.
+                        case '*':
                         case '%':
                             sb.Append(".*");
+                            hasWildcard = true;
+                            break;
+                        // '?' stands for exactly one character, so "a?c" matches "abc" but not
+                        // "ac" or "abbc".
+                        case '?':
+                            sb.Append(".");
+                            hasWildcard = true;
                             break;
                         default:
-                            // Other characters are escaped, so '.', '?', '(' and similar match
-                            // only themselves. For example, "a.b*" becomes "^a\.b.*$" and does
-                            // not match "axbz".
+                            // Other characters are escaped, so '.', '(' and similar match only
+                            // themselves. For example, "a.b*" becomes "^a\.b.*$" and does not
+                            // match "axbz".
                             sb.Append(Regex.Escape(c.ToString()));
                             break;
                     }
+                    literal.Append(c);
                 }
                 sb.Append("$");
-                // IgnoreCase makes wildcard matching case-insensitive, unlike the exact path:
-                // "ab*" matches "ABC" while "abc" alone would not.
-                m_regEx = new Regex(sb.ToString(), RegexOptions.IgnoreCase);
-            }
+                if (hasWildcard)
+                {
+                    // IgnoreCase makes wildcard matching case-insensitive, unlike the exact path:
+                    // "ab*" matches "ABC" while "abc" alone would not.
+                    m_regEx = new Regex(sb.ToString(), RegexOptions.IgnoreCase);
+                }
+                else
+                {
+                    // Only escapes and literal backslashes were found, so the filter is plain
+                    // text after all and keeps the exact, case-sensitive comparison.
+                    m_literal = literal.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the characters that a backslash can escape in wildcard text.
+        /// </summary>
+        static bool IsSpecial(char c)
+        {
+            return Array.IndexOf(s_specialChars, c) > -1;
         }
 
 
@@ -769,9 +819,10 @@
             {
                 // With a non-empty filter, a null or empty item never reaches this point, so even
                 // a regex such as ".*" cannot match "". The exact path uses culture-sensitive,
-                // case-sensitive comparison, so "abc" does not match "ABC".
+                // case-sensitive comparison of the unescaped filter text, so "abc" does not match
+                // "ABC" and "50\%" matches "50%".
                 if (m_regEx == null)
-                    matches = m_value.CompareTo(itemValue) == 0;
+                    matches = m_literal.CompareTo(itemValue) == 0;
                 else
                 {
                     // In regex mode the pattern is searched for anywhere in the value unless it
